The graduation tests exercise each kind of graduation with only one setting. For the proportional one, they look at the tick bases alone, after a single shortened upper bound. A graduation that misplaces its tips, or goes wrong when the bound grows, would still pass. Please cover several spacings and several upper bounds, shorter and longer than the starting range, checking both ends of every tick.

The proportional check builds one graduation from x 0 to 100, moves its upper bound to 50 and compares only the even vertices with 0, 10, 20, 30, 40. The odd vertices, which are the tips of the ticks, are filtered out and never compared with anything. The plain graduation above it is compared in full, x and y, but only for ticks at 0, 25, 50 and 75. So each kind of graduation rests on a single arrangement, and the proportional one on half of its vertices.

This matters because the point of a proportional graduation is that it follows its bound. A version that leaves the tips at their old x while moving the bases passes today: with the bound at 50 the bases read 0, 10, 20, 30, 40 whatever the tips do. A version that follows a shrinking bound but ignores a growing one passes as well, since no bound beyond 100 is ever set.

I give the proportional graduation a theory of its own, with bounds of 25, 50, 100 and 200. That covers shrinking, standing still and growing, and the existing case of 50 stays among them, so nothing that is checked now is lost. For 50 the expected x values become 0, 0, 10, 10, 20, 20, 30, 30, 40, 40, and for 200 they become 0, 0, 40, 40, 80, 80, 120, 120, 160, 160. The y values alternate between 0 and 5 in every case. I could set several bounds in a row on one object, but separate cases name the failing bound directly and do not depend on what the previous one left behind.

A second theory covers the plain graduation with spacings of 50 and 100, next to the literal lists for 25, which I leave as they are because they read well. A spacing of 50 should give ticks at 0 and 50 labelled "0.0" and "50.0". A spacing of 100 is the edge case: the end of the range carries no tick, so only the one at 0 remains, labelled "0.0". I stay with spacings that divide the range evenly, since these lines do not settle what should happen to a remainder.

Both theories need the same pairing of base and tip, so two small helpers build the expected x and y values from a tick count. With them, a tick is described in one place and the cases carry only the numbers that differ. The comparisons are exact, as they are now, and the chosen values are whole numbers that a float holds exactly. I assume that the constructor of the proportional graduation takes the tick length in the same position as the plain one, so that its tips probably stand at y 5; running the new cases has to confirm that.

@@ -44,6 +44,18 @@
 
 public class VisualizerTests
 {
+    // A tick is a pair of vertices, its base and then its tip: both share one x, and y goes from 0
+    // to the tick's length.
+    static float[] TickX(int ticks, float spacing)
+    {
+        return Enumerable.Range(0, 2 * ticks).Select(i => i / 2 * spacing).ToArray();
+    }
+
+    static float[] TickY(int ticks, float length)
+    {
+        return Enumerable.Range(0, 2 * ticks).Select(i => i % 2 * length).ToArray();
+    }
+
     static DataSet Blocks(byte[] bytes)
     {
         // A master parameter of 10 and 0 in s, a slave parameter of 1 and -1 in V, and one byte
@@ -186,12 +198,32 @@
         Assert.Equal(new float[] { 0, 5, 0, 5, 0, 5, 0, 5 }, graduation.Vertices.Select(v => v.y));
         // Labels carry one decimal place.
         Assert.Equal(new[] { "0.0", "25.0", "50.0", "75.0" }, graduation.Children.OfType<Text2D>().Select(t => t.CurrentText));
-
+    }
+
+    [Theory]
+    [InlineData(50, 2)]
+    [InlineData(100, 1)] // the end of the range carries no tick: only the one at 0 is left
+    public void GraduationSpacingSetsTheNumberOfTicks(int spacing, int ticks)
+    {
+        AxisGraduation graduation = new AxisGraduation(new Vertex(0, 0, 0), new Vertex(100, 0, 0), new Vertex(0, 1, 0), spacing, 5, true);
+        graduation.UpperValue = 100;
+        Assert.Equal(TickX(ticks, spacing), graduation.Vertices.Select(v => v.x));
+        Assert.Equal(TickY(ticks, 5), graduation.Vertices.Select(v => v.y));
+        Assert.Equal(Enumerable.Range(0, ticks).Select(i => (i * spacing) + ".0"), graduation.Children.OfType<Text2D>().Select(t => t.CurrentText));
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)] // where the bound already stands
+    [InlineData(200)]
+    public void ProportionalGraduationSpreadsItsTicksUpToItsUpperBound(int upperBound)
+    {
         ProportionalAxisGraduation proportional = new ProportionalAxisGraduation(new Vertex(0, 0, 0), new Vertex(100, 0, 0), new Vertex(0, 1, 0), 5, 5, false);
-        proportional.UpperBound = new Vertex(50, 0, 0);
-        // With the upper bound at 50, the five ticks spread every 10 over 0 to 50; the even
-        // vertices are the ticks' bases.
-        Assert.Equal(new float[] { 0, 10, 20, 30, 40 }, proportional.Vertices.Where((v, i) => i % 2 == 0).Select(v => v.x));
+        proportional.UpperBound = new Vertex(upperBound, 0, 0);
+        // The five ticks keep their number and share the new range: every 10 for a bound of 50.
+        Assert.Equal(TickX(5, upperBound / 5), proportional.Vertices.Select(v => v.x));
+        Assert.Equal(TickY(5, 5), proportional.Vertices.Select(v => v.y));
     }
 
     [Fact]
